When employees in a group break their own validation rules, the group's warning lists each distinct problem once and gives no hint of how widespread it is. A problem that affects one employee looks the same as one that affects every member, so whoever maintains the group cannot judge how much there is to correct. Each problem in the warning should also say how many employees in the group have it, counting an employee once per problem. The order of the problems, the one-line-per-problem layout and the warning severity should stay as they are.

CheckMemberRules walks aEntity.Members, validates every member and looks at the rules it breaks. For each rule of Error severity it checks whether the description is already in ls. If it is not, the method appends a line with the group name and the description to lSB, then records the description. The result is one line per distinct problem, which is a sensible way to keep the text short.

The weakness is what happens to repeats. When a second employee breaks the same rule, ls.Contains returns true and the only remaining effect is that isValid is set to false again. The fact that another employee has the problem is dropped at that point, and nothing later in the method can recover it. The reader of the warning sees that a problem exists but not its extent.

Take a group named Sales with three employees. The first two break a rule described as "Name is required", and the second also breaks one described as "PIN is invalid". Today the text after the heading is "Employee Group Sales: Name is required" followed by "Employee Group Sales: PIN is invalid", and the two lines look equally serious. With the counts they become "Employee Group Sales: Name is required (2 employees)" and "Employee Group Sales: PIN is invalid (1 employee)".

The count is only final once every member has been visited, so the lines can no longer be written to lSB inside the loop. I collect first and format afterwards: the loop fills ls and a parallel list of counts, and the existing !isValid block writes the lines just before it assigns aArgs.Description. Because ls still receives descriptions in the order they are first met, the order of the lines does not change. The heading from Resources.ErrorMemberHasBadBusinessRules is still the first thing in lSB.

What I count needs some care. Incrementing for every broken rule would be the shortest approach, but it would count rules and not employees. If one employee breaks two Error rules that share a description, for instance a format rule and a length rule with the same invalid-ID text, the warning would claim two employees when there is one. So I reduce each member to its distinct Error descriptions first, and the outer loop then adds at most one per member for each description.

That per-member step goes into a small private helper, GetMemberErrorDescriptions. It calls Validate before reading BrokenRulesCollection, as the loop does now, so the rules are still current when they are read. It also keeps the severity test, so Warning and Information rules stay out of both the text and the counts. An explicit check that the collection is non-empty is no longer needed, because iterating over an empty one gives an empty list, and the outer loop then leaves isValid alone.

A Dictionary from description to count would be the obvious structure, but I prefer two lists with IndexOf. A dictionary makes no promise about enumeration order, and it throws on a null key, whereas the present ls.Contains accepts a null description. A rule without a description is probably rare, but a warning-level check should not start throwing because of one. The number of distinct problems should be small, so the linear search costs little.

I also considered listing the names of the affected employees. That would be more specific, but a rule broken by most of a large group would turn one line into a very long one, and the short form is the point of removing duplicates. The loop also works with members as IEntity and uses only Validate and BrokenRulesCollection on them, so a count needs nothing more from the member type. The wording is plain English inside the format string, which matches the "Employee Group" prefix already written there, and the singular form is handled so that a count of one reads properly.

The count covers the employees that Members holds when the rule runs. If the group has been loaded one page at a time, that is probably the current page and not the whole group, but the existing warning has the same scope. The return value does not change either: any Error rule on any member still gives false, and an empty group or one with only clean members still gives true with the description untouched. Severity is still set to Warning.

A test should pin down four cases. Two employees sharing one problem should give one line ending in "(2 employees)", and a single affected employee should give "(1 employee)". One employee with two Error rules of the same description should still count as one. A member that breaks only Warning rules should leave the result true. It is also worth asserting that several problems appear in the order in which they are first met, since the formatting now happens after the loop.

@@ -224,46 +224,67 @@
 		
 		/// <summary>
 		/// Validates each member and builds one message listing the distinct Error-level
-		/// descriptions, each prefixed with the group name. For example, if two employees both
-		/// break the same name rule, the message shows that description once. Warning and
+		/// descriptions, each prefixed with the group name and followed by the number of members
+		/// it affects. For example, if two employees both break the same name rule, the message
+		/// shows that description once, ending in "(2 employees)". Warning and
 		/// Information rules on members are ignored.
 		/// </summary>
 		private static bool CheckMemberRules(EmployeeGroup aEntity, RuleArgs aArgs)
 		{
 			var isValid = true;
 			var ls = new List<string>();
+			// Holds, at the same index as ls, how many members have that description.
+			var lCounts = new List<int>();
 			var lSB = new System.Text.StringBuilder();
 			lSB.AppendLine(Resources.ErrorMemberHasBadBusinessRules);
 			foreach (IEntity tMember in aEntity.Members)
 			{
-				// Validate reruns the member's own rules so BrokenRulesCollection is current
-				// before it is read.
-				tMember.Validate();
-				if (tMember.BrokenRulesCollection.Count > 0)
+				// Each description comes back at most once per member, so the counts are numbers
+				// of employees and not numbers of broken rules.
+				foreach (string tDescription in GetMemberErrorDescriptions(tMember))
 				{
-					foreach (BrokenRule tRule in tMember.BrokenRulesCollection) {
-						if (tRule.Severity == RuleSeverity.Error) {
-							if (!ls.Contains(tRule.Description)) {
-								lSB.AppendLine(string.Format("Employee Group {0}: {1}", aEntity.Name, tRule.Description));
-								ls.Add(tRule.Description);
-							}
-							// Set on every Error rule, including duplicates that were not added to
-							// the message again.
-							isValid = false;
-						}
+					var lIndex = ls.IndexOf(tDescription);
+					if (lIndex < 0) {
+						ls.Add(tDescription);
+						lCounts.Add(1);
+					} else {
+						lCounts[lIndex]++;
 					}
+					isValid = false;
 				}
 
 			}
 			// With no members, or no member errors, the result is true and the description set in
 			// AddBusinessRules is left unchanged.
 			if (!isValid) {
+				// The lines are written here because the counts are final only after the loop.
+				for (var i = 0; i < ls.Count; i++) {
+					var lAffected = lCounts[i] == 1 ? "1 employee" : lCounts[i] + " employees";
+					lSB.AppendLine(string.Format("Employee Group {0}: {1} ({2})", aEntity.Name, ls[i], lAffected));
+				}
 				aArgs.Description = lSB.ToString();
 				// Severity stays Warning, which in CSLA does not make the group invalid, so
 				// members with errors do not block saving the group.
 				aArgs.Severity = RuleSeverity.Warning;
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Validates one member and returns its distinct Error-level descriptions, in the order
+		/// in which they are met. The list is empty when the member has no errors.
+		/// </summary>
+		private static List<string> GetMemberErrorDescriptions(IEntity aMember)
+		{
+			var lDescriptions = new List<string>();
+			// Validate reruns the member's own rules so BrokenRulesCollection is current
+			// before it is read.
+			aMember.Validate();
+			foreach (BrokenRule tRule in aMember.BrokenRulesCollection) {
+				if (tRule.Severity == RuleSeverity.Error && !lDescriptions.Contains(tRule.Description))
+					lDescriptions.Add(tRule.Description);
+			}
+			return lDescriptions;
 		}
 		#endregion
 
